Renaming a menu preset currently means sending its whole configuration back. A save that carries only a name succeeds, but it replaces the stored layout and sidebar JSON with an empty string, which is a harsh result for something that drives every user's UI.

Callers with read-write menu-management access should be able to send a PATCH to a preset's address with just the name, just the configuration, or both, and have whatever they leave out kept. An unknown preset should give a 404, and an empty change, a blank name or an oversized configuration a 400. PUT must keep behaving as it does now.

The PUT action is the write that sets a preset's contents, and it treats its body as the complete preset. The line that matters is `var configJson = dto.ConfigJson ?? "";`, whose own comment says that a null ConfigJson is stored as an empty string. That is a coherent rule for a full replacement, but a client that only wants to change the name has no way to say so. Leaving the config out is taken as a request to blank it.

A concrete case shows the cost. Suppose the preset `sales` holds the name `Sales` and the config `{"layout":"wide"}`, and a client PUTs `{"Name":"Sales EU"}`. The present code turns the missing config into `""`, the size check passes at zero bytes, and `UpsertAsync` receives `sales`, `Sales EU` and `""`. The answer is a normal 200, so nothing tells the caller that the layout is gone. To rename safely, the client must first read the preset and send back a blob that may be as large as 262,144 bytes.

I could make PUT keep the stored config when the field is null. I decide against it, because the existing comment documents the blanking as intended and a caller may use it to reset a preset. Changing it would quietly alter a request that works today. PATCH on the same route is the conventional verb for a partial change, and it leaves PUT's meaning intact. A short summary on PUT should say that it replaces everything and point to the other verb.

The body needs its own small type, not `MenuPresetDto`. What matters here is the difference between a field that is absent and one that is present but empty, and I have not confirmed which defaults the DTO gives its properties. If its config defaults to an empty string, an omitted field would look like a deliberate blank. A nested record with two nullable strings, `Name` and `ConfigJson`, makes null mean "not sent" without depending on that. It also leaves out `UpdatedBy`, which keeps coming from `GetCurrentUser()` as it does in PUT.

With that in place, the same `{"Name":"Sales EU"}` sent as a PATCH loads the stored preset, takes the new name from the body and the config from storage, and calls `UpsertAsync` with `sales`, `Sales EU` and `{"layout":"wide"}`. The opposite case works in the same way: a body with only `ConfigJson` keeps the name `Sales`. An explicit `"ConfigJson":""` still clears the config, since an empty string is not null, so a deliberate reset stays possible through either verb.

Some bodies should be refused. If both fields are null there is nothing to change, and going ahead would only put a new user in `UpdatedBy`, so that is a 400. A name that is present but only whitespace is a 400 as well, because a patch should not be a way to end up with a nameless preset. An unknown id gives a 404. PUT goes straight to an upsert, which probably creates a missing preset, but a partial body has no stored values to fall back on, so creating one from it makes no sense.

The size ceiling has to cover the new route too. I do not want two copies of the byte count and its message, so I move them into a private helper that returns the 400 result or null, and both verbs call it. The comparison stays strictly greater than, so a config of exactly 262,144 ASCII characters is accepted and one of 262,145 is refused, with the same message text as before. PUT's observable behaviour is therefore unchanged.

The helper accepts null and treats it as nothing to measure, which suits a patch that carries only a name. It follows that the stored config is not measured again when it is carried over. I think that is right: if an older row happens to be over the ceiling, renaming it should not fail over something the caller did not send. The request adds no growth in that case.

One limit is worth stating. The patch reads the preset and then writes it, and these are two separate repository calls. If someone else saves or deletes the same preset between them, the later write wins with the values read a moment earlier, and a deleted preset might come back. A client that does GET and then PUT has the same window today, only wider. Closing it would need support in the repository, which goes beyond this need.

Tests with a fake repository should pin down the arguments that reach `UpsertAsync`: name only keeps the config, config only keeps the name, and an explicit empty config is passed through as empty. They should also check that the refused bodies and the unknown id never reach the upsert. For PUT, one test should confirm that a null config still arrives as an empty string, and another that both verbs accept 262,144 bytes and refuse one more. It still has to be checked that any cross-origin policy in the application allows the PATCH method.

@@ -32,6 +32,16 @@
     private const int MaxConfigJsonBytes = 256 * 1024;
 
     /// <summary>
+    /// Body of a partial preset change. A null field was not sent and keeps its stored value; an
+    /// empty ConfigJson is a deliberate clear.
+    /// </summary>
+    public sealed record MenuPresetPatch
+    {
+        public string? Name { get; init; }
+        public string? ConfigJson { get; init; }
+    }
+
+    /// <summary>
     /// Returns every preset; only callers with at least read-only menu-management access reach
     /// this.
     /// </summary>
@@ -58,6 +68,10 @@
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
+    /// <summary>
+    /// Replaces the whole preset: a body without ConfigJson clears the stored config. Use PATCH to
+    /// change one field and keep the other.
+    /// </summary>
     [HttpPut("{presetId}")]
     // Saving menus needs editor-level access — viewers with Menu Management
     // view-only access can read the GET endpoints but not overwrite presets.
@@ -73,13 +87,38 @@
         // A null ConfigJson is stored as an empty string, so the upsert always gets a non-null
         // value.
         var configJson = dto.ConfigJson ?? "";
-        // The cap counts UTF-8 bytes, not characters: 100,000 three-byte characters are 300,000
-        // bytes and fail the 262,144-byte limit.
-        if (Encoding.UTF8.GetByteCount(configJson) > MaxConfigJsonBytes)
-            return BadRequest(new { error = $"ConfigJson exceeds {MaxConfigJsonBytes} bytes." });
+        var sizeError = CheckConfigSize(configJson);
+        if (sizeError != null) return sizeError;
         // UpdatedBy comes from the authenticated user, never from the request body.
         var updatedBy = GetCurrentUser();
         var result = await service.UpsertAsync(presetId, dto.Name, configJson, updatedBy);
+        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
+    /// Changes only the fields the body carries and keeps the rest of the stored preset.
+    /// </summary>
+    [HttpPatch("{presetId}")]
+    [RequirePermission("menu-management", AccessLevel.ReadWrite)]
+    [ProducesResponseType(typeof(MenuPresetDto), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> Patch(string presetId, [FromBody] MenuPresetPatch? patch)
+    {
+        // An empty patch would only restamp UpdatedBy, so it is rejected rather than saved.
+        if (patch == null || (patch.Name == null && patch.ConfigJson == null))
+            return BadRequest(new { error = "Name or ConfigJson is required." });
+        if (patch.Name != null && string.IsNullOrWhiteSpace(patch.Name))
+            return BadRequest(new { error = "Name must not be blank." });
+        // Only an incoming config is measured; a stored one is carried over as it is.
+        var sizeError = CheckConfigSize(patch.ConfigJson);
+        if (sizeError != null) return sizeError;
+        // A patch never creates a preset: there would be no stored values to fill the gaps with.
+        var existing = await service.GetByIdAsync(presetId);
+        if (existing == null) return NotFound();
+        var name = patch.Name ?? existing.Name;
+        var configJson = patch.ConfigJson ?? existing.ConfigJson ?? "";
+        var result = await service.UpsertAsync(presetId, name, configJson, GetCurrentUser());
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
@@ -93,4 +132,14 @@
         await service.DeleteAsync(presetId);
         return NoContent();
     }
+
+    // Returns the 400 result for an oversized config, or null when it fits or was not sent.
+    private ActionResult? CheckConfigSize(string? configJson)
+    {
+        // The cap counts UTF-8 bytes, not characters: 100,000 three-byte characters are 300,000
+        // bytes and fail the 262,144-byte limit.
+        if (configJson != null && Encoding.UTF8.GetByteCount(configJson) > MaxConfigJsonBytes)
+            return BadRequest(new { error = $"ConfigJson exceeds {MaxConfigJsonBytes} bytes." });
+        return null;
+    }
 }
